When a second file transfer starts from the same popup, the progress bar can appear at the fraction the previous transfer reached, because nothing in the popup state ever takes that value back. A finished transfer makes the next one look complete before any data has moved. The bar should start empty for every new transfer, including a retry after a failure. The popup states that show no progress bar should also stop repeating the same settings one by one, so they cannot drift apart. Texts, images, buttons and visibility must stay as they are.

The popup state is rewritten whenever a transfer changes mode, but one value is left out. The comment on Progress says so plainly: UpdateViewModelState never sets it, so it keeps the last value written by other code, even after a transfer ends or fails. The session viewer page creates the view model, and the transfer services work on an instance they hold, so several transfers can probably pass through one object during the life of that page.

That makes the leftover visible. Say a transfer completes and Progress stands at 1.0. The user starts another one, and the branch that asks for the device sets ProgressBarVisible to false and IsProgressPopupIsVisible to true, but leaves Progress at 1.0. The connecting and searching branches do the same. When the bar is next shown, it is full until the first new progress value arrives.

With Progress set to zero in those early branches, the same sequence reads differently. Progress goes from 1.0 to 0 as soon as the popup asks for the device, stays at 0 through connecting and searching, and the bar is empty when it appears. Everything else those branches set, from the Cancel text to the hidden left button, comes out with the same values as now.

The failure case follows the same pattern. If a transfer stops at 0.4, the failed branch today sets the title, the error message and an enabled Ok button, and Progress remains 0.4. After the change that branch also puts Progress at 0. The bar is hidden there, so the user sees no difference on the failure popup itself, but a retry no longer begins from somebody else's 0.4.

Where to reset is the main decision. The obvious spot would be the in-progress modes, since that is when the bar matters. I do not want that. One caller passes a status object it is given straight into UpdateViewModelState, and such a status may well be reported more than once while data is arriving. A reset there could throw the bar back to zero in the middle of a transfer. The steps before it are safe, because no data is moving yet.

The modes I choose are therefore the ones that show the popup without the progress bar. That rule is easy to state and to check, and it covers both kinds of device. I leave the ended modes alone: the popup is going away at that point, and the next transfer probably goes through one of the early steps anyway. Leaving them out also avoids emptying the bar just as the popup closes.

I could simply add one assignment to each affected branch. The trouble is that six of them already carry the same seven statements: image visibility, bar hidden, popup shown, remaining time cleared, right button text, right button enabled, left button hidden. Only the image flag and the button text vary. An eighth copied line makes the same omission likely the next time a step is introduced, so I would rather put the shared part in one private method, ShowWithoutProgressBar.

That method takes just the two things that vary, imageIsVisible and rightButtonText. Five branches pass "Cancel" and the failed branch passes "Ok". The title, the image source and the message stay in each branch, because they are what makes a step recognisable when reading the switch. It also means the device-specific wording and the resource path are not touched at all.

The step with two buttons does not fit. It disables the right button, shows the left one and gives that its own text and enabled state. Feeding this through the shared method would need three more parameters, or else a call followed by corrections, which would briefly announce an enabled right button before disabling it again. Here a single Progress = 0 beside the existing assignments is the clearer choice.

Order deserves a little care, since each assignment is presumably followed by a change notification. The shared method keeps the sequence the branches use now, from ImageIsVisible to LeftButtonVisible, and places the Progress reset directly after ProgressBarVisible = false. The bar is thus told to hide before it is told to empty, so after a failure the user should not see it drop to zero first. Bound views get one more notification, for Progress, and otherwise the same ones as today.

There is one timing edge to accept. The services write values such as TimeRemainingFormatted directly on the instance, and Progress is probably written the same way, while the switch runs inside a callback that is likely queued. A first progress value written before a queued searching step has run would be overwritten with zero. The next value corrects it, so the worst outcome is a bar that lags by one update. For a tiny file with a single report it could stay empty briefly, which I still prefer to a bar that starts full.

Callers need no adjustment. The method is private, no public property changes its name or type, and UpdateViewModelState keeps its signature. The services that set the button commands, the remaining time or the popup visibility go on doing so. The one thing outside code can notice is that Progress is zero after any of these steps, where it used to hold an old value. Nothing should depend on that, though it is worth checking whether anything reads Progress after a failure.

Two comments become false and have to be corrected along with the code. The header says that Progress and both command properties are never assigned here, and this stays true only for the commands. The comment on Progress has to explain the new rule: zero in the modes without a bar, untouched while a transfer runs, and left at its last value by the ended modes. I want the reason for sparing the in-progress modes written there, since a reset in those is the tempting mistake.

A test should set Progress to 1.0, apply each mode that shows the popup without the bar, and expect 0 once the main-thread work has run. It should also set 0.4, apply an in-progress mode, and expect 0.4 to survive, so that nobody moves the reset there later. For the shared method I would pin the button state per mode: an enabled Cancel on the five preparatory steps, an enabled Ok on failure, and a disabled right button beside an enabled left Cancel on the two-button step.

@@ -3,9 +3,11 @@
  * mode to the next. Each property setter stores its value and raises a change notification under
  * the property's name, so bound views refresh. UpdateViewModelState takes a FileTransferStatus and
  * logs its mode. It then picks one switch branch on the main thread, which sets the title,
- * message, image, progress bar, popup visibility and button state together. Progress and both
- * command properties are never assigned here, so other code sets them directly on the same
- * instance.
+ * message, image, progress bar, popup visibility and button state together. Modes that show the
+ * popup without the progress bar also return Progress to zero, so a new transfer does not open on
+ * the fraction an earlier one reached. While a transfer runs, other code writes Progress directly
+ * on the same instance. Both command properties are never assigned here, so other code sets those
+ * as well.
  */
 using System;
 using Zalrevel.BLE;
@@ -197,8 +199,11 @@
         }
 
         /// <summary>
-        /// Never set by UpdateViewModelState, so it keeps the last value written by other code,
-        /// even after a transfer ends or fails.
+        /// Written by other code while a transfer runs. UpdateViewModelState only ever sets it to
+        /// zero, in the modes that show the popup without the progress bar, so that the bar is
+        /// empty the next time it appears. The in-progress modes must not reset it, because they
+        /// may be reported again while data is arriving. The ended modes leave the last value in
+        /// place.
         /// </summary>
         private double _progress;
 
@@ -249,13 +254,7 @@
                         TitleText = $"Please place NeoBeat {fileTransferStatus.DeviceSerialNumber} on the charging stand";
                         Source = ImageSource.FromResource("Liveborn.Tabs.SessionHistory.SessionViewer.Images.neobeat_image.png");
                         MessageText = null;
-                        ImageIsVisible = true;
-                        ProgressBarVisible = false;
-                        IsProgressPopupIsVisible = true;
-                        TimeRemainingFormatted = null;
-                        RightButtonText = "Cancel";
-                        RightButtonEnabled = true;
-                        LeftButtonVisible = false;
+                        ShowWithoutProgressBar(true, "Cancel");
                         break;
                     // The connecting and searching states differ only in title text. Both hide the
                     // progress bar and the left button and show one enabled Cancel button.
@@ -263,25 +262,13 @@
                         TitleText = "Connecting to NeoBeat";
                         Source = null;
                         MessageText = null;
-                        ImageIsVisible = true;
-                        ProgressBarVisible = false;
-                        IsProgressPopupIsVisible = true;
-                        TimeRemainingFormatted = null;
-                        RightButtonText = "Cancel";
-                        RightButtonEnabled = true;
-                        LeftButtonVisible = false;
+                        ShowWithoutProgressBar(true, "Cancel");
                         break;
                     case SessionFileTransferMode.NeoBeatFileTransferSearchingForFile:
                         TitleText = "Searching for correct file. " + Environment.NewLine + Environment.NewLine + "May take some time if there is much data on the NeoBeat...";
                         Source = null;
                         MessageText = null;
-                        ImageIsVisible = true;
-                        ProgressBarVisible = false;
-                        IsProgressPopupIsVisible = true;
-                        TimeRemainingFormatted = null;
-                        RightButtonText = "Cancel";
-                        RightButtonEnabled = true;
-                        LeftButtonVisible = false;
+                        ShowWithoutProgressBar(true, "Cancel");
                         break;
                     case SessionFileTransferMode.NeoBeatFileTransferInProgress:
                         // The alias is looked up by serial; a null alias is dropped from the
@@ -336,30 +323,21 @@
                         LeftButtonVisible = true;
                         LeftButtonText = "Cancel";
                         LeftButtonEnabled = true;
+                        // Set here because the two-button layout does not go through
+                        // ShowWithoutProgressBar.
+                        Progress = 0;
                         break;
                     case SessionFileTransferMode.MoyoWaitingForFileSystemMount:
                         TitleText = "Moyo device found";
                         Source = null;
                         MessageText = "Waiting for files on the Moyo to be readable. Please do not disconnect the Moyo.";
-                        ImageIsVisible = false;
-                        ProgressBarVisible = false;
-                        IsProgressPopupIsVisible = true;
-                        TimeRemainingFormatted = null;
-                        RightButtonText = "Cancel";
-                        RightButtonEnabled = true;
-                        LeftButtonVisible = false;
+                        ShowWithoutProgressBar(false, "Cancel");
                         break;
                     case SessionFileTransferMode.MoyoSearchingForFile:
                         TitleText = "Searching for correct file";
                         Source = null;
                         MessageText = "Searching all the files on the Moyo for an episode matching the given date and time.";
-                        ImageIsVisible = false;
-                        ProgressBarVisible = false;
-                        IsProgressPopupIsVisible = true;
-                        TimeRemainingFormatted = null;
-                        RightButtonText = "Cancel";
-                        RightButtonEnabled = true;
-                        LeftButtonVisible = false;
+                        ShowWithoutProgressBar(false, "Cancel");
                         break;
                     case SessionFileTransferMode.MoyoFileTransferInProgress:
                         // Unlike the NeoBeat branch, FileName is interpolated without a null
@@ -383,16 +361,29 @@
                         TitleText = "Transfer failed";
                         Source = null;
                         MessageText = fileTransferStatus.ErrorMessage;
-                        ImageIsVisible = false;
-                        ProgressBarVisible = false;
-                        IsProgressPopupIsVisible = true;
-                        TimeRemainingFormatted = null;
-                        RightButtonText = "Ok";
-                        RightButtonEnabled = true;
-                        LeftButtonVisible = false;
+                        ShowWithoutProgressBar(false, "Ok");
                         break;
                 }
             });
         }
+
+        /// <summary>
+        /// Shows the popup for a step in which no data is moving: the progress bar is hidden and
+        /// emptied, the remaining time is cleared, and the right button is the only one offered
+        /// and is enabled. The caller sets the title, image source and message, which differ from
+        /// step to step. Must run on the main thread, like the switch that calls it.
+        /// </summary>
+        private void ShowWithoutProgressBar(bool imageIsVisible, string rightButtonText)
+        {
+            ImageIsVisible = imageIsVisible;
+            // Hide the bar before emptying it, so that it is not seen dropping to zero.
+            ProgressBarVisible = false;
+            Progress = 0;
+            IsProgressPopupIsVisible = true;
+            TimeRemainingFormatted = null;
+            RightButtonText = rightButtonText;
+            RightButtonEnabled = true;
+            LeftButtonVisible = false;
+        }
     }
 }
